The solver tests check where a supported beam ends up, but never what its supports carry. Nothing confirms that the pinned ends of a relaxed beam take up the applied load, split symmetrically, or that a pin with the other end free in x feels no horizontal pull. A wrong reaction output could go unnoticed. These support forces should be pinned down as well.

The pin-versus-spring test relaxes three variants of the same loaded beam through `Relaxed` and looks only at positions. It checks sag, stretch, how far the spring end slides and the spring settlement of about -0.005. The residual tree `GHTree_Rt` is, as far as I can tell, used elsewhere only to show that free nodes are in balance. What is left at the constrained nodes after relaxation, which is the reaction a user reads off a support, is never asserted. If the solver dropped the residual at pinned nodes, or summed it wrongly, every current check would still pass.

I add a small helper beside `Relaxed`. It runs the same `Relax(r, 100000)` (so the same convergence assertion applies) and then returns branch 0 of `GHTree_Rt()` as an array. A new fact uses it on `SupportedBeam(0, true)` and `SupportedBeam(0, false)`. I prefer this to adding reaction checks inside the existing position test. That test is already about kinematics, and giving reactions their own fact keeps a failure message pointing at the right rule. I don't reuse the kinetic-damping test either, because it stops at the first step below `Eclim` rather than after the settling steps `Relax` performs.

The checks rest on statics, not on a sign convention I would have to guess. Internal forces cancel over the whole beam, so the residuals at nodes 0 and 4 of the pinned beam must together account for the unit load. I assert that the absolute value of their Z sum is within 0.1% of 1 and that the two Z values are equal to four places, since the beam and load are symmetric. With both ends held, the sagging beam stretches, and the earlier test requires a stretch above 1e-3. The pins therefore carry equal and opposite horizontal forces: their X sum is about zero and each X is clearly nonzero. The Y components must vanish because nothing acts out of plane. For the roller variant, where the spring stiffness in x is zero, the spring already takes half the load. The existing comment puts that at z = -0.5 / kz. So the pin at node 0 must carry 0.5 in Z, within 0.5%, and essentially nothing in X.

For example, on the pinned beam I expect something like Z residuals of 0.5 and 0.5 (or -0.5 and -0.5) at nodes 0 and 4, giving a Z sum of magnitude 1. On the roller beam I expect 0.5 in magnitude at node 0 and an X below 1e-3. Today neither case is checked. With the new fact, a solver that zeroed the residual at kinematic constraints would fail the first assertion immediately.

I deliberately don't assert anything about node 4 of the roller beam. Whether the spring force shows up in that node's residual probably depends on how mechanical constraints are applied, and I don't want the test to hinge on that. No existing assertion is loosened, and the helpers `Relax`, `Vecs` and `SupportedBeam` are used exactly as they already are.

@@ -344,6 +344,13 @@
             return r.Xt[0];
         }
 
+        /// <summary>Relaxes the solver, then returns the residuals of element 0, which are the reactions at its constrained nodes.</summary>
+        static Vector3d[] Reactions(DRRelax r)
+        {
+            Relax(r, 100000);
+            return Vecs(r.GHTree_Rt(), 0).ToArray();
+        }
+
         [Fact]
         public void Solver_PinHoldsSpringYieldsAndAZeroStiffnessAxisIsFree()
         {
@@ -357,6 +364,22 @@
             // Either spring carries half the load: z = -0.5 / kz.
             Assert.InRange(roller[4].Z, -0.005 * 1.02, -0.005 * 0.98);
             Assert.InRange(spring[4].Z, -0.005 * 1.03, -0.005 * 0.97);
+        }
+
+        [Fact]
+        public void Solver_PinReactionsCarryTheLoad()
+        {
+            Vector3d[] pin = Reactions(SupportedBeam(0, true)), roller = Reactions(SupportedBeam(0, false));
+            // Both ends pinned: the two pins take up the unit load, half each, and the stretched
+            // beam pulls them with equal and opposite horizontal forces.
+            Assert.InRange(Math.Abs(pin[0].Z + pin[4].Z), 0.999, 1.001);
+            Assert.Equal(pin[0].Z, pin[4].Z, 4);
+            Assert.True(Math.Abs(pin[0].X) > 1e-3);
+            Assert.Equal(0.0, pin[0].X + pin[4].X, 4);
+            Assert.True(Math.Abs(pin[0].Y) < 1e-6 && Math.Abs(pin[4].Y) < 1e-6);
+            // The other end on a spring free in x: the pin carries half the load and no horizontal force.
+            Assert.InRange(Math.Abs(roller[0].Z), 0.5 * 0.995, 0.5 * 1.005);
+            Assert.True(Math.Abs(roller[0].X) < 1e-3);
         }
 
         [Fact]
